When the screen-translation panel opens with a saved language or hotkey that its list does not offer, the matching box comes up blank, but the panel still holds the unusable value and can go on to use it. Each such box should show its normal default, and the panel should hold that same default. Saved choices that are still valid must be restored exactly as before.

InitView copies saved values into fields and then pushes them into the combo boxes through SelectedValue. Nothing looks at whether the push worked. WPF does not complain when no item carries the requested value; it simply leaves SelectedItem null. The box is then blank while fromKey, toKey, key1 or key2 still holds whatever storage gave. The user sees no choice, yet the panel has one, and starting a translation probably hands that hidden value on. This can happen whenever the lists from DataUtils change after a value was saved, or when the saved record is damaged.

Take a saved language record whose FromKey is "xx" and whose ToKey is "zh". Today CbFrom is blank and fromKey remains "xx", while CbTo shows its item normally. With the change, the failed selection is noticed, fromName and fromKey go back to "自动检测" and "auto", and CbFrom is set to "auto"; the target side keeps "zh". Likewise a stored ScreenKey2 of "F99", assuming the list lacks it, leaves CbKey2 blank and key2 at "F99" today, and gives "T" in both afterwards.

I treat each box separately instead of discarding the whole record when one half is bad. The target language is still a real choice when only the source is unknown, and the same goes for the two hotkeys. I also considered clearing the fields when a selection comes back empty, but that would leave the panel with nothing to start with, whereas the defaults are already what a first run uses. Checking the item lists before assigning would work too, but asking the box after the assignment tests exactly what the user will see, and it needs only a small helper, SelectValue, that reports whether an item ended up selected.

The fields are reset explicitly before the default is selected, so the result does not rest on the selection handlers firing. Those handlers probably do fire and, for the hotkeys, probably write the default to storage, which is welcome because it replaces a value the panel cannot offer. A null key in a saved record takes the same path, since no item should match it. The defaults themselves are assumed to be in their lists; if one were missing, the box would stay blank, but the field would at least hold the default. The helper names its parameter type in full, because a bare ComboBox could clash if Windows Forms namespaces are imported as well.

MainWindow builds this control with a parameterless constructor, and that stays untouched. A test should pin down three things: a record with valid keys restores both sides unchanged, a record with one unknown key resets only that side in both box and field, and an unknown stored hotkey yields "Alt" or "T" while the other hotkey keeps its saved value.

@@ -63,8 +63,20 @@
                 toName = list.ToName;
                 toKey = list.ToKey;
             }
-            CbFrom.SelectedValue = fromKey;
-            CbTo.SelectedValue = toKey;
+            // A saved key that its list does not offer would leave the box blank while the field
+            // kept the unusable key, so that side alone goes back to its default.
+            if (!SelectValue(CbFrom, fromKey))
+            {
+                fromName = "自动检测";
+                fromKey = "auto";
+                CbFrom.SelectedValue = fromKey;
+            }
+            if (!SelectValue(CbTo, toKey))
+            {
+                toName = "中文";
+                toKey = "zh";
+                CbTo.SelectedValue = toKey;
+            }
             CbKey1.ItemsSource = DataUtils.GetKey1List();
             CbKey1.SelectedValuePath = "Value";
             CbKey1.DisplayMemberPath = "Name";
@@ -75,8 +87,27 @@
             // so a first run shows Alt and T.
             key1 = AppStorage.Instance.Get<string>("ScreenKey1", "Alt");
             key2 = AppStorage.Instance.Get<string>("ScreenKey2", "T");
-            CbKey1.SelectedValue = key1;
-            CbKey2.SelectedValue = key2;
+            // An unknown stored hotkey is replaced in the same way as an unknown language.
+            if (!SelectValue(CbKey1, key1))
+            {
+                key1 = "Alt";
+                CbKey1.SelectedValue = key1;
+            }
+            if (!SelectValue(CbKey2, key2))
+            {
+                key2 = "T";
+                CbKey2.SelectedValue = key2;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item that has the given value. Returns false when the list holds no such
+        /// item, in which case the box is left blank.
+        /// </summary>
+        private static bool SelectValue(System.Windows.Controls.ComboBox box, string value)
+        {
+            box.SelectedValue = value;
+            return box.SelectedItem != null;
         }
 
         private void CbFrom_SelectionChanged(object sender, SelectionChangedEventArgs e)
